When the different-make box is checked on the quote form, every per-company make has to be chosen before the year list can be narrowed; until then it offers the fixed range. Nothing on the form says so: an empty common make turns LightCoral, but an empty per-company make looks normal. Please mark empty per-company makes as the common make is marked, with stray text blanked, while the box is checked and the list is enabled. The mark should go once a make is chosen or the box is cleared. The common make and the offered years must behave as they do today.

The form has two ways of stating the aircraft's make. With radCheckBoxAircraftDifferentMake clear, one common drop-down serves every company. With it checked, the common list is hidden and ten per-company lists take its place. The required-field mark only understands the first way.

The cause sits in radDropDownListAircraftNMake_SelectedValueChanged. It serves all the make lists through sender, but its painting is wrapped in a test that the sender is radDropDownListAircraftMake. A per-company list passes through the same handler, and neither the LightCoral branch nor the reset branch ever runs for it.

That would be harmless if those lists were optional, but fillYearList treats them as required. When the box is checked it tests ten SelectedValue properties for null, and if any one is null it takes the branch that offers the fixed year range. One forgotten list is therefore enough to keep the year choice broad, and the user has no clue which list is responsible.

Take the box checked, nine makes chosen and the tenth list enabled with a null selection. Under the present lines the condition in fillYearList is true, the fixed range is offered, and the tenth list keeps its ordinary background. Under the new lines the condition is still true and the same range is offered, but the tenth list is LightCoral with blank text. Choosing a make there raises the shared handler, which resets the background.

Now take the box clear and the same list still null. It is hidden and nobody needs it, so it must not carry a mark. The rule I want is that the common make is always a candidate for the mark, and a per-company make is one only while the box is checked. After that both follow the existing test, a null SelectedValue on an enabled list.

I put that rule into one method, updateMakeHighlight, which takes the list to judge. The painting is three background assignments in one direction and three resets in the other, and it already stands twice for the common make: in the shared handler and in radDropDownListAircraftMake_EnabledChanged. Copying it for ten more lists would be the wrong direction, so both places call the method instead. For the common make the required part is always true, which leaves its condition as it is now.

The smallest alternative is to drop the sender test in the shared handler and paint whichever list raised the event. That is not enough. It would mark hidden lists while the box is clear, and it would do nothing at the moment the box is checked, because lists that were already empty need not raise a value change. The check box handler has to refresh the marks itself.

That handler, radCheckBoxAircraftDifferentMake_ToggleStateChanged, handles the ten lists in ten blocks of the same shape. Adding a call to each would work, but the next rule would again need ten insertions. I prefer one method that returns the ten lists and a loop over it. The same method can feed the null test in fillYearList, so the lists that hold the year range back and the lists that get marked cannot drift apart.

The loop has to respect one odd detail. Each block reads SelectedValue first, then sets Visible, and then assigns null again if the selection was null to begin with. That looks redundant, but showing a bound drop-down probably can make it pick an item by itself, and the second assignment undoes that. So I record whether the list was empty before touching Visible and clear it afterwards. A list that held a make keeps it, as now. I also keep the order of the lists, since an assignment can raise the shared handler.

Enabled is the other input to the rule. The common make has its own EnabledChanged handler, but whether the per-company lists have anything similar attached would have to be checked in the form's designer code. Rather than depend on that, I refresh all ten marks at the top of fillYearList, before its early return for a missing aircraft. Other parts of the form, such as the toggle and hours code, call fillYearList too, so a mark that has gone stale is corrected whenever the year list is rebuilt.

In the shared handler the mark is refreshed before the tab updates and before the aircraftLoading check. That position matters: a make that arrives while an aircraft is being loaded must still clear or set its own mark, even though no lists are refilled then. updateAircraftTabIcon and updateAircraftTabText probably decide for themselves what counts as incomplete, and I leave them alone; whether they should take the per-company makes into account is a separate question.

Blanking the text comes along with the mark, as it does for the common make. A coral box that still shows a name would contradict itself, since the selection behind it is null. A make whose value is an empty string is a different case: it is not null, so it is not marked, and fillYearList equally accepts it as chosen. The mark and the year rule agree there too.

The tooltip for the common make tests that list's own background, so it is unaffected. I do not extend it to the per-company lists, because that depends on event wiring that still has to be checked, and the colour is what is missing today. Its summary claims that the common make is the only list the shared handler highlights, which stops being true, so that sentence has to change. The shared handler's summary and the description at the top of the file need the same care.

A test should check the box with every per-company make null and the lists enabled, and expect LightCoral on each EditableElement. It should then choose one make and expect only that list to lose the colour, and clear the box and expect none of the ten to keep it. It should also pin that a make chosen beforehand survives checking and clearing the box, that a disabled empty list stays unmarked, and that an empty common make is still marked with the box clear. For the year list, one null among the ten must still lead to the fixed range.

@@ -5,7 +5,8 @@
  * company's model fill; a change of year, or of the different-make check box, refills every
  * company's model list. Handlers check the shared loading flags so that form loading and refills
  * made by code do not set off further refills. Empty required choices get a LightCoral background
- * that the tooltip handlers read back, and setHullValueRequirements intersects the selected
+ * that the year and common make tooltip handlers read back; the per-company makes are required
+ * only while the different-make check box is checked. setHullValueRequirements intersects the selected
  * models' hull value ranges.
  */
 using System;
@@ -199,6 +200,28 @@
         }
 
         /// <summary>
+        /// Returns every per-company make drop-down, in the order in which the different-make check
+        /// box shows and hides them. The year list, the check box and the highlight all work from
+        /// this one list, so a company added here is covered by each of them.
+        /// </summary>
+        private RadDropDownList[] companyMakeDropDownLists()
+        {
+            return new RadDropDownList[]
+            {
+                radDropDownListAircraftLANVORAMake,
+                radDropDownListAircraftAggressiveMake,
+                radDropDownListAircraftEvteTecMake,
+                radDropDownListAircraftGlobalMake,
+                radDropDownListAircraftLondonMake,
+                radDropDownListAircraftPhoenixMake,
+                radDropDownListAircraftCALDELORMake,
+                radDropDownListAircraftStarrMake,
+                radDropDownListAircraftLANSAVIKMake,
+                radDropDownListAircraftQUAMETOMake
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the year list from the current make choice and reselects the previous year if
         /// it is still offered. With no current aircraft the list is emptied and disabled. When the
         /// needed make is missing, the fixed range 1920 to 2019 is offered instead; otherwise the
@@ -206,6 +229,11 @@
         /// </summary>
         private void fillYearList()
         {
+            // An empty per-company make holds the year list back, so the marks are brought up to
+            // date here too; a list may have been enabled or disabled since its last change.
+            foreach (RadDropDownList companyMake in companyMakeDropDownLists())
+                updateMakeHighlight(companyMake);
+
             if (aircraftBindingSource.Position == -1)
             {
                 radDropDownListAircraftYear.SelectedValue = null;
@@ -252,16 +280,7 @@
             {
                 // Every per-company make must be chosen before the per-company query runs; if any
                 // one of them is empty, the fixed year range is offered instead.
-                if ((radDropDownListAircraftLANVORAMake.SelectedValue == null) ||
-                    (radDropDownListAircraftGlobalMake.SelectedValue == null) ||
-                    (radDropDownListAircraftLondonMake.SelectedValue == null) ||
-                    (radDropDownListAircraftPhoenixMake.SelectedValue == null) ||
-                    (radDropDownListAircraftStarrMake.SelectedValue == null) ||
-                    (radDropDownListAircraftLANSAVIKMake.SelectedValue == null) ||
-                    (radDropDownListAircraftAggressiveMake.SelectedValue == null) ||
-                    (radDropDownListAircraftQUAMETOMake.SelectedValue == null) ||
-                    (radDropDownListAircraftEvteTecMake.SelectedValue == null) ||
-                    (radDropDownListAircraftCALDELORMake.SelectedValue == null))
+                if (companyMakeDropDownLists().Any(companyMake => companyMake.SelectedValue == null))
                 {
                     peltaRoClientDataSet.Aircraft_Years.Clear();
 
@@ -419,8 +438,8 @@
         }
 
         /// <summary>
-        /// Uses the same colour test as the year tooltip, for the common make drop-down, which is
-        /// the only make list that the shared make handler highlights.
+        /// Uses the same colour test as the year tooltip, for the common make drop-down only; the
+        /// per-company makes share the highlight but not this text.
         /// </summary>
         private void radDropDownListAircraftMake_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
@@ -431,6 +450,35 @@
             else
             {
                 e.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Paints a make drop-down LightCoral and blanks its text while it is required, enabled and
+        /// without a selection, and gives it back the theme's background otherwise. Example: with
+        /// the different-make box checked, an empty per-company make is painted; once the box is
+        /// cleared, the same list is reset.
+        /// </summary>
+        private void updateMakeHighlight(RadDropDownList dropDownList)
+        {
+            // The common make is always a candidate for the mark; a per-company make is needed only
+            // while the check box puts the per-company lists in use.
+            bool required = dropDownList == radDropDownListAircraftMake ||
+                radCheckBoxAircraftDifferentMake.Checked;
+
+            if (required && dropDownList.SelectedValue == null && dropDownList.Enabled)
+            {
+                dropDownList.Text = "";
+                dropDownList.DropDownListElement.EditableElement.TextBox.BackColor = Color.LightCoral;
+                dropDownList.DropDownListElement.EditableElement.BackColor = Color.LightCoral;
+                dropDownList.DropDownListElement.EditableElement.TextBox.Fill.BackColor = Color.LightCoral;
+            }
+            else
+            {
+                // Resetting the local values lets the background from the theme apply again.
+                dropDownList.DropDownListElement.EditableElement.TextBox.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+                dropDownList.DropDownListElement.EditableElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+                dropDownList.DropDownListElement.EditableElement.TextBox.Fill.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
             }
         }
 
@@ -445,104 +493,18 @@
 
             // Each per-company make drop-down follows the check box in the same way whether or not
             // it holds a value; a chosen per-company make is kept while it is hidden.
-            if (radDropDownListAircraftLANVORAMake.SelectedValue == null)
-            {
-                radDropDownListAircraftLANVORAMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftLANVORAMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftLANVORAMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftAggressiveMake.SelectedValue == null)
-            {
-                radDropDownListAircraftAggressiveMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftAggressiveMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftAggressiveMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftEvteTecMake.SelectedValue == null)
-            {
-                radDropDownListAircraftEvteTecMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftEvteTecMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftEvteTecMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftGlobalMake.SelectedValue == null)
-            {
-                radDropDownListAircraftGlobalMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftGlobalMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftGlobalMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftLondonMake.SelectedValue == null)
-            {
-                radDropDownListAircraftLondonMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftLondonMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftLondonMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftPhoenixMake.SelectedValue == null)
-            {
-                radDropDownListAircraftPhoenixMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftPhoenixMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftPhoenixMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftCALDELORMake.SelectedValue == null)
-            {
-                radDropDownListAircraftCALDELORMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftCALDELORMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftCALDELORMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftStarrMake.SelectedValue == null)
-            {
-                radDropDownListAircraftStarrMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftStarrMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftStarrMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftLANSAVIKMake.SelectedValue == null)
-            {
-                radDropDownListAircraftLANSAVIKMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftLANSAVIKMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftLANSAVIKMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-            }
-
-            if (radDropDownListAircraftQUAMETOMake.SelectedValue == null)
-            {
-                radDropDownListAircraftQUAMETOMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
-                radDropDownListAircraftQUAMETOMake.SelectedValue = null;
-            }
-            else
-            {
-                radDropDownListAircraftQUAMETOMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
+            foreach (RadDropDownList companyMake in companyMakeDropDownLists())
+            {
+                // Read before Visible changes, so that a list that was empty is emptied again
+                // afterwards and does not end up with a make nobody chose.
+                bool wasEmpty = companyMake.SelectedValue == null;
+
+                companyMake.Visible = radCheckBoxAircraftDifferentMake.Checked;
+                if (wasEmpty)
+                    companyMake.SelectedValue = null;
+
+                // The check box decides whether this make is required, so the mark follows it.
+                updateMakeHighlight(companyMake);
             }
 
             aggressiveFillModelList();
@@ -602,7 +564,7 @@
 
         /// <summary>
         /// Shared handler for the common make and every per-company make drop-down, which it tells
-        /// apart by sender; only the common make is highlighted when empty. A change of the common
+        /// apart by sender; the list that changed has its highlight updated. A change of the common
         /// make refills every model list, while a per-company make refills only its own. Example:
         /// changing the Starr make runs fillYearList and then starrFillModelList alone.
         /// </summary>
@@ -610,22 +572,9 @@
         {
             RadDropDownList dropDownList = (RadDropDownList)sender;
 
-            if (dropDownList == radDropDownListAircraftMake)
-            {
-                if (dropDownList.SelectedValue == null && dropDownList.Enabled)
-                {
-                    dropDownList.Text = "";
-                    dropDownList.DropDownListElement.EditableElement.TextBox.BackColor = Color.LightCoral;
-                    dropDownList.DropDownListElement.EditableElement.BackColor = Color.LightCoral;
-                    dropDownList.DropDownListElement.EditableElement.TextBox.Fill.BackColor = Color.LightCoral;
-                }
-                else
-                {
-                    dropDownList.DropDownListElement.EditableElement.TextBox.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-                    dropDownList.DropDownListElement.EditableElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-                    dropDownList.DropDownListElement.EditableElement.TextBox.Fill.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-                }
-            }
+            // Done for every make list, and while an aircraft is being loaded as well, so that a
+            // loaded make clears its own mark.
+            updateMakeHighlight(dropDownList);
 
             // Runs before the aircraftLoading check so that the tab reflects the make while an
             // aircraft is being loaded, even though no lists are refilled then.
@@ -679,19 +628,7 @@
         /// </summary>
         private void radDropDownListAircraftMake_EnabledChanged(object sender, EventArgs e)
         {
-            if (radDropDownListAircraftMake.SelectedValue == null && radDropDownListAircraftMake.Enabled)
-            {
-                radDropDownListAircraftMake.Text = "";
-                radDropDownListAircraftMake.DropDownListElement.EditableElement.TextBox.BackColor = Color.LightCoral;
-                radDropDownListAircraftMake.DropDownListElement.EditableElement.BackColor = Color.LightCoral;
-                radDropDownListAircraftMake.DropDownListElement.EditableElement.TextBox.Fill.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                radDropDownListAircraftMake.DropDownListElement.EditableElement.TextBox.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-                radDropDownListAircraftMake.DropDownListElement.EditableElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-                radDropDownListAircraftMake.DropDownListElement.EditableElement.TextBox.Fill.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
-            }
+            updateMakeHighlight(radDropDownListAircraftMake);
         }
 
         /// <summary>
